When saving an information panel to the registry fails, or a saved panel cannot be restored, nothing says so: the save ends silently and the restore only returns null, just as it does when nothing was ever saved. Failures should leave a readable line in the trace output naming the form, the value and the cause. A value that was never saved stays quiet, and what callers get back does not change.

Both registry methods hide their failures. IntoRegistry ends in an empty catch, so a read-only or closed key loses the panel without a word. FromRegistry returns null from every bad branch: no form, no value, a wrong number of elements, no font, or any exception. A caller that gets null cannot tell a first run from damaged data, and whoever looks into a panel that keeps going back to its default place has nothing to start from.

The signatures and results have to stay. Callers such as Form_Tuning_BarChart and Form_ConnectedBuses_Summary treat these as quiet calls, so rethrowing or showing a message box would change how forms close and open. Writing to Trace gives the information to anyone who attaches a listener or a debugger and leaves the flow alone. Both of those forms use the name "Info", so the value name alone would be ambiguous; I therefore put the type of the form into the line as well. I leave the path of the registry key out, because asking a closed key for it inside the catch could probably throw again.

The missing value needs its own treatment. It is the normal state before the first save, so it returns null with no trace line; otherwise each first start would report a false failure. After that, a null form or a length other than 15 is reported with its reason, and so is a font that cannot be built. In the general catch the exception message is often too vague, since a failed Convert.ToSingle does not say which element was bad. I add the saved elements that precede the text, and for that strs has to be declared before the try. The text at index 14 stays out, as it can be long and multi-line and belongs to the user. The number of joined elements is limited by the array length, so building the message cannot itself fail on a short array.

Take a value of 15 elements whose first is "12.5", read under a culture where the dot is not accepted in numbers. Today Convert.ToSingle(strs[0]) throws, the catch swallows it and the result is null. With the new lines the result is still null, but the trace says that "Info" of that form is not restored, gives FormatException with its message, and lists the elements starting with 12.5. For a value of 14 elements the result is null both before and after, and the trace now says "14 elements instead of 15".

A test can attach a listener and pin down four things: an absent value gives null and no line, a short array gives null and one line with the count, an unreadable number gives null and a line with the saved elements but without the text, and saving into a read-only key does not throw but leaves one line. A good value should restore the panel and trace nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -290,22 +291,46 @@
                     clrBack.A.ToString(), clrBack.R.ToString(), clrBack.G.ToString(), clrBack.B.ToString(),
                     m_text }, RegistryValueKind.MultiString);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceFailure(m_form, "saved", name, ex.GetType().Name + ", " + ex.Message);
+            }
+        }
+
+        // Failures of saving and restoring are visible only to the trace listeners.
+        private static void TraceFailure(Form frm, string action, string name, string reason)
+        {
+            Trace.WriteLine("Info_Resizable \"" + name + "\" of " + ((frm == null) ? "no form" : frm.GetType().Name)
+                            + " is not " + action + ": " + reason);
+        }
+
+        // Saved elements without the text, which is the last one.
+        private static string SavedParams(string[] strs)
+        {
+            return " [" + string.Join("|", strs, 0, Math.Min(strs.Length, 14)) + "]";
         }
 
         /// <summary>Restores a panel saved by IntoRegistry; null on failure.</summary>
         public static Info_Resizable FromRegistry(Form frm, Mover mvr, RegistryKey regkey, string name)
         {
+            string[] strs = null;
             try
             {
-                string[] strs = (string[])regkey.GetValue(name);
-                if (frm == null || strs == null || strs.Length != 15)
+                strs = (string[])regkey.GetValue(name);
+                if (strs == null)
+                    return null;        // never saved; not worth a trace line
+                if (frm == null || strs.Length != 15)
+                {
+                    TraceFailure(frm, "restored", name,
+                                 (frm == null) ? "the form is null" : strs.Length + " elements instead of 15");
                     return null;
+                }
                 Font fnt = Auxi_Convert.ToFont(strs, 3);
                 if (fnt == null)
+                {
+                    TraceFailure(frm, "restored", name, "no font from the saved elements" + SavedParams(strs));
                     return null;
+                }
                 Info_Resizable info = new Info_Resizable(frm, mvr,
                     new PointF(Convert.ToSingle(strs[0]), Convert.ToSingle(strs[1])), strs[14],
                     fnt, Auxi_Convert.ToColor(strs, 6), Auxi_Convert.ToColor(strs, 10));
@@ -313,8 +338,10 @@
                 info.FitHeight();
                 return info;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(frm, "restored", name, ex.GetType().Name + ", " + ex.Message
+                                                    + ((strs == null) ? "" : SavedParams(strs)));
                 return null;
             }
         }
